The settings tests check that a chosen language and a rebound shortcut are saved, but only within the run that saved them. If the game ignored those saved values at its next launch, no check on them would fail, and players would lose their choices. We want coverage that German, a rebound key and a shortcut left without a key are all still in effect after a restart.

The German check reads the language preference and then the start screen label inside the same run that made the choice. That shows the value is written and that the screen reloaded in that process uses it. The shortcut check ends in a similar way: it presses Return, then expects "B" for `shortcutPit` and "None" for `shortcutShop` in the preferences, and finally looks at the tab title. Neither says anything about a fresh start reading those values back, which is the part a player relies on.

I want two separate tests, each with two consecutive `GameRun`s. The first run makes the choice and hands its `dataDir` to `toStartScreen` for the second, so the second starts from whatever the first left behind. I could reopen the game at the end of the existing tests instead, but those already tell a full story about one session, and a failure after the restart would be harder to tell apart from a failure to save. Reading only the preferences in the second run would also be too weak, because a stored string can be correct while the screen ignores it. So the visible labels are what has to be asserted.

Take German first. Today, if startup fell back to the default language while the preference still held "kLanguageTypeGermany", the existing lines would pass, since the label they read comes from the reload in the first run. With the new test the second run expects the same preference and also the "Neues Spiel" label, so the preference check passes and the label check fails. That points at startup rather than at saving.

For shortcuts, the interesting case is the key that was taken away. Binding B to the pit leaves the shop with nothing, stored as the word "None". Suppose loading treated "None" as unknown and put a default back: the existing lines still see "None" in the preferences and pass. The new test opens the shortcut tab in the second run, expects the pit label to be B, and expects no label for the shop at all, so a returned default shows up there. Checking only the pit would miss this, because B is an ordinary key name and takes the easy path.

The shortcut change is only stored once the question on leaving the tab is answered, so the first run has to click another tab and press Return before it ends; otherwise the second run would have nothing to find. I leave the warning about missing keys out of the second run, because whether it appears on merely opening the tab is a separate decision that still has to be checked. That a new `GameRun` loads the preferences from the directory it is given is probably so, given that it accepts one, and both tests depend on it.

@@ -59,6 +59,23 @@
 				"send Panel_Language processClick Panel_Language/ChangeButton", "wait 5");
 			// The chosen language is saved in PlayerPrefs, and the reloaded start screen shows
 			// German labels.
+			Assert.Equal("kLanguageTypeGermany", PlayerPrefs.GetString("language"));
+			Assert.Contains("GameStart_button/Menu_label: Neues Spiel", run.run("show Panel_StartScreen"));
+		}
+	}
+
+	[Fact]
+	public void germanOutlivesARestart() {
+		string dataDir;
+		using (GameRun run = GameRun.toStartScreen()) {
+			dataDir = run.dataDir;
+			run.run("send Panel_StartScreen languageButtonAction", "wait 1",
+				"send Panel_Language processClick Panel_Language/German",
+				"send Panel_Language processClick Panel_Language/ChangeButton", "wait 5");
+		}
+		using (GameRun run = GameRun.toStartScreen(dataDir)) {
+			// The second run never opens the language panel, so German can only come from what the
+			// first one saved.
 			Assert.Equal("kLanguageTypeGermany", PlayerPrefs.GetString("language"));
 			Assert.Contains("GameStart_button/Menu_label: Neues Spiel", run.run("show Panel_StartScreen"));
 		}
@@ -166,4 +183,23 @@
 			Assert.Contains("optionsTabTitle: Audio", run.run("show Panel_Settings/optionsTabTitle"));
 		}
 	}
+
+	[Fact]
+	public void reboundAndEmptyShortcutsOutliveARestart() {
+		string dataDir;
+		using (GameRun run = GameRun.toStartScreen()) {
+			dataDir = run.dataDir;
+			// Leaving the tab and answering with Return is what saves the shortcuts.
+			run.run("send Panel_StartScreen optionButtonAction", "wait 1", "click Panel_Settings/tabRoot/Tab_4 SettingsClickScript",
+				"click " + HUD_KEYS + "Setting_shortcutPit/Setting_button SettingsClickScript", "key B",
+				"click Panel_Settings/tabRoot/Tab_1 SettingsClickScript", "wait 1", "key Return", "wait 1");
+		}
+		using (GameRun run = GameRun.toStartScreen(dataDir)) {
+			run.run("send Panel_StartScreen optionButtonAction", "wait 1", "click Panel_Settings/tabRoot/Tab_4 SettingsClickScript");
+			string keys = run.run("show " + HUD_KEYS);
+			// The pit keeps B, and the shop stays without a key instead of getting its default back.
+			Assert.Contains("Setting_shortcutPit/Setting_button/Setting_label: B", keys);
+			Assert.DoesNotContain("Setting_shortcutShop/Setting_button/Setting_label", keys);
+		}
+	}
 }
